Stopping a recording early still gives a clip as long as the full timeout, so a short answer comes back with a long unrecorded tail that is then saved, encoded and sent. Callers should be able to ask, when they stop, for a clip holding only what was captured. Anyone who does not ask must keep getting the full-length clip, and a recording that ran to its timeout must still come back whole.

StopRecording ends the capture, then sizes its array from _audioSrc.clip.samples and builds the returned clip from that array. The buffer's length is fixed by the timeout, not by how long the player spoke: the comment there puts a timeout of 5 at 40000 samples, which is 8000 per second. Nothing in the method asks how far the microphone had written, so the unused rest of the buffer is copied along with the speech.

The figure I need is the microphone's write position, and it has to be read before Microphone.End, because after that no capture is running to report one. I could derive a length from _recordingEnd and the start time, but wall-clock time includes device start-up delay and would only approximate the sample count. Cutting quiet parts by loudness is a different feature: it could clip soft speech, while the write position says exactly what was captured.

I make this an optional argument, trimToRecorded, that defaults to false. The minigame keeps the returned clip and sends it on for recognition, and a speech test passes the result of an argument-less stop straight to sending, so a shorter clip by default could alter what those paths deliver. Existing source calls still compile and still take the full buffer length. Without the option the position is never queried, and the clip is still first touched after the capture has ended and the end time is set.

Take the 40000-sample buffer stopped after 12000 samples, about a second and a half. Today the clip has 40000 samples, and a plain StopRecording() will still give 40000. With trimToRecorded set, the array has 12000 entries, GetData fills it from offset 0, and the new clip is created with that length at the same frequency. If the recording runs the full five seconds, the capture has already ended by itself, so the helper returns 0 and the method falls back to all 40000 samples, which is right because the buffer is full. A position of 0 while still capturing takes the same fallback; a clip of zero length is probably not something AudioClip.Create accepts, so the whole buffer is the safer answer there. A capture that was cancelled beforehand also yields the whole buffer, since its position is gone.

Tests should pin four cases: the default call returns the full length even when stopped early; the option returns exactly the write position, with matching leading samples; the option after the timeout has elapsed returns the full length; and the option with nothing captured yet also returns the full length. The comment in StopRecording that says the copy covers the whole buffer is no longer true in every case, so it has to be reworded too.

@@ -145,18 +145,26 @@
             return false;
         }
 
-        public AudioClip StopRecording()
-        {
-            // Expects StartRecording to have set the clip. The copy covers the whole clip buffer,
-            // e.g. timeout 5 gives 40000 samples, and the new clip is mono at the mic clip's
-            // frequency.
+        /// <summary>
+        /// Ends capture and returns a standalone copy of the recording. With trimToRecorded set,
+        /// the copy ends where the microphone stopped writing instead of at the timeout.
+        /// </summary>
+        public AudioClip StopRecording(bool trimToRecorded = false)
+        {
+            // Expects StartRecording to have set the clip. By default the copy covers the whole
+            // clip buffer, e.g. timeout 5 gives 40000 samples; trimmed after 1.5 s it holds about
+            // 12000. The new clip is mono at the mic clip's frequency.
             if (Microphone.devices.Length > 0)
             {
                 AudioClip micClip = null;
+                // The write position is only available while capture is still running.
+                int recordedSamples = trimToRecorded ? GetRecordedSampleCount() : 0;
                 Microphone.End(string.Empty);
                 _recordingEnd = DateTime.UtcNow;
 
-                float[] samples = new float[_audioSrc.clip.samples];
+                // A count of 0 means there is nothing to trim to, so the whole buffer is copied.
+                int sampleCount = recordedSamples > 0 ? recordedSamples : _audioSrc.clip.samples;
+                float[] samples = new float[sampleCount];
                 _audioSrc.clip.GetData(samples, 0);
                 
                 micClip = AudioClip.Create("bloop", samples.Length, 1, _audioSrc.clip.frequency, false);
@@ -168,6 +176,20 @@
             Debug.Log("Can't stop rec, device has no mic =(");
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many samples the running capture has written so far, or 0 when no capture is
+        /// running, e.g. because the recording already reached its timeout and filled the clip.
+        /// </summary>
+        private int GetRecordedSampleCount()
+        {
+            if (!Microphone.IsRecording(string.Empty))
+            {
+                return 0;
+            }
+
+            return Microphone.GetPosition(string.Empty);
         }
 
         /// <summary>
